The rule for tinting a texture with its material color is written out twice in ExpParser: once in MakeTexture and once in Parse2. Each copy has its own pure-white test, file naming, reuse check, pixel loop and JPEG save, so a fix to one can silently miss the other and the two would bake different images for the same material. Please have the tint rule stated once and used by both. File names, pixel values, output locations, reuse of existing files and the public members must all stay as they are today.

MakeTexture and Parse2 both multiply a texture by a material color and save the result as a JPEG. Each spells the procedure out in full: strip the extension, append three integers, look for an existing file, load the image, walk the pixels, go through an HBITMAP and save. One copy reads from materialColor and textureFilename, the other from m. Apart from those names and the way the output path is joined, they do the same work.

The duplication is more than untidy, because the file name works as a cache key. Both copies skip the work when a file of the computed name already exists. If someone changes the rounding or the capping in one copy only, whichever path runs first decides what the image looks like, and the other quietly accepts it. Parse2 even carries a comment saying it uses the same naming as MakeTexture, so the agreement rests on a remark and nothing enforces it.

The decision about when to tint is duplicated too. MakeTexture compares R, G and B with 1.0 directly. Parse2 makes the same three comparisons after a check on MixWithTexture, and needs a comment explaining that && binds tighter than ||. Once the white test has a name, the condition reads as two alternatives and that precedence remark has no purpose, so the comment has to be reworded along with it.

I want two small private static helpers. IsWhite takes the three components and keeps the exact comparison with 1.0. BakeTint takes the source folder, the file name, an output prefix and the three components, bakes the image if it is not there yet, and returns the new file name. Neither touches parser state, which is why they can be static and why their inputs are plain to see at each call.

The obvious alternative is to have Parse2 call MakeTexture. That fits badly. MakeTexture works on a separate color attribute and texture attribute and hands back replacement objects through out parameters, while Parse2 holds one material. Parse2 would have to take that material apart and put it together again, and the two sites also react differently when there is no mixing. Sharing only the baking step leaves both contracts alone.

The one real difference between the copies is the path separator. MakeTexture joins Path and the file name with a backslash, and Parse2 uses System.IO.Path.DirectorySeparatorChar. On Windows these are the same character; elsewhere they are not. Settling on one would change where MakeTexture looks and writes on such a platform, which is not what this task is about. So the caller passes the finished prefix, and each site keeps the separator it uses now.

Naming is easy to follow with an example. For wood.bmp with R=0.5, G=0.25 and B=1.0, the present lines truncate 127.5 to 127 and 63.75 to 63 and leave 255, so the name is wood12763255.jpg. BakeTint applies the same casts in the same order after the same Program.RemoveExtension call, and returns wood12763255.jpg too. For stone.png with 1.0, 0.5 and 0.0, both give stone2551270.jpg.

The pixel arithmetic needs some care, since truncation can expose a tiny floating-point difference. Today a channel is divided by 255, multiplied by the material component, then multiplied by 255, capped at 255 and cast to int. I keep that order in a single expression. A red value of 255 with R=0.5 becomes 1.0, then 0.5, then 127.5, and is stored as 127 both before and after. I deliberately do not cancel the two factors of 255.

The intermediate variables can go without loss. In both copies r, g and b merely repeat r2, g2 and b2, and r1, g1 and b1 are used once each. The cap still matters when a component is above 1: a channel of 255 with a factor of 2.0 reaches 510 and is held at 255. Alpha is still forced to 255. The comment with the worked example of 200 and 0.5 giving 100 moves next to the shared expression.

The reuse check belongs inside BakeTint, together with the name it tests. If it stayed at the call sites, each of them would again have to know that the target is the prefix plus the returned name, and that it must be tested before any work is done. Inside the helper, an existing file still means that the source image is never opened, and the name is returned all the same, so the callers can point at it exactly as they do now.

The concatenated name has a weakness that I am leaving alone. The three integers have no separator, so 12, 7, 63 and 127, 6, 3 both produce 12763, and two such colors would share a file. Changing that would rename outputs and orphan files that already sit in an output directory. The task asks for names to stay put, so the helper's comment describes the format but does not promise that every color gets a file of its own.

I also leave the untinted branches as they are. They convert or copy a texture without changing its color, which is a different concern from the tint rule. Image disposal stays outside this work as well: the present code neither disposes the loaded image nor releases the handle from GetHbitmap, and the shared version behaves the same. With only one place left, a later change there would at least be made once.

For callers nothing moves. MakeTexture keeps its signature and its out parameters, and Parse2 keeps its return value. The program builds the parser, assigns Path and calls Parse2, and the existing tests do the same with a directory of their own and assert that it returns true. Because the prefix is computed from Path at the moment of each call, a Path assigned after construction is still honoured. The new helpers are private, so the class's public surface does not grow.

A useful test would put a small solid-color bitmap beside an expression file, give it a half-red tint, and check both the baked file's name and its approximate color, allowing for JPEG loss. A second case would place a file under the baked name beforehand and check that its bytes are untouched. Running the same color through MakeTexture and Parse2 in separate directories should yield the same file name, which is the agreement this refactor is meant to secure. On a platform with another separator, the MakeTexture case needs its backslash taken into account.

@@ -83,9 +83,7 @@
                     {
                         // Exact comparison with 1.0: only a pure white color counts as "no tint",
                         // and any other value takes the tinting branch.
-                        if (materialColor.R == 1.0 &&
-                            materialColor.G == 1.0 &&
-                            materialColor.B == 1.0)
+                        if (IsWhite(materialColor.R, materialColor.G, materialColor.B))
                         {
                             // White color: the texture is used as is, but textureFilename is
                             // renamed in place when converted, and both replacement outputs stay
@@ -122,54 +120,7 @@
                         }
                         else
                         {
-                            string fn = textureFilename.FileName;
-
-                            fn = Program.RemoveExtension(fn);
-
-                            // The tint goes into the new name as three truncated 0-255 integers,
-                            // e.g. wood.bmp with R=0.5, G=0.25, B=1.0 gives "wood" + 127 + 63 +
-                            // 255 = wood12763255.jpg, so each color gets its own baked file.
-                            fn += "" + (int)(materialColor.R * 255) + "" + (int)(materialColor.G * 255) + "" + (int)(materialColor.B * 255) + ".jpg";
-
-                            if (!File.Exists(Path + "\\" + fn))
-                            {
-                                Image img = Image.FromFile(texturePath + textureFilename.FileName);
-
-                                Bitmap bmp = new Bitmap(img);
-                                for (int y = 0; y < bmp.Height; y++)
-                                {
-                                    for (int x = 0; x < bmp.Width; x++)
-                                    {
-                                        Color pixelColor = bmp.GetPixel(x, y);
-
-                                        // Each channel is scaled to 0..1 and multiplied by the
-                                        // material color, e.g. pixel red 200 with R=0.5 gives
-                                        // 200/255*0.5*255 = 100. Math.Min caps channels at 255
-                                        // when a color component exceeds 1, and alpha is forced to
-                                        // 255.
-                                        double r1 = (double)pixelColor.R / 255;
-                                        double g1 = (double)pixelColor.G / 255;
-                                        double b1 = (double)pixelColor.B / 255;
-
-                                        double r2 = materialColor.R * r1;
-                                        double g2 = materialColor.G * g1;
-                                        double b2 = materialColor.B * b1;
-
-                                        double r = r2;
-                                        double g = g2;
-                                        double b = b2;
-
-                                        Color c = Color.FromArgb(255, (int)(Math.Min(r * 255, 255)), (int)(Math.Min(g * 255, 255)), (int)(Math.Min(b * 255, 255)));
-                                        bmp.SetPixel(x, y, c);
-                                    }
-                                }
-
-                                // The edited bitmap goes back through an HBITMAP into an Image and
-                                // is saved as JPEG under the tinted name.
-                                img = Image.FromHbitmap(bmp.GetHbitmap());
-
-                                img.Save(Path + "\\" + fn, ImageFormat.Jpeg);
-                            }
+                            string fn = BakeTint(texturePath, textureFilename.FileName, Path + "\\", materialColor.R, materialColor.G, materialColor.B);
 
                             // The replacements are built from copy constructors and leave the
                             // inputs unchanged. Their color is set to white because the tint now
@@ -186,6 +137,52 @@
                         }
                     }
                 }
+            }
+
+            // Only an exact 1.0 in every component counts as white, that is, as "no tint".
+            private static bool IsWhite(double r, double g, double b)
+            {
+                return r == 1.0 && g == 1.0 && b == 1.0;
+            }
+
+            /// <summary>
+            /// Multiplies a texture by a color, saves it as JPEG and returns the new file name.
+            /// outputPrefix is joined directly with that name, so it must end with a separator. An
+            /// existing file of that name is reused and not rebaked.
+            /// </summary>
+            private static string BakeTint(string texturePath, string fileName, string outputPrefix, double r, double g, double b)
+            {
+                // The tint goes into the new name as three truncated 0-255 integers, e.g. wood.bmp
+                // with R=0.5, G=0.25, B=1.0 gives "wood" + 127 + 63 + 255 = wood12763255.jpg.
+                string fn = Program.RemoveExtension(fileName) + (int)(r * 255) + (int)(g * 255) + (int)(b * 255) + ".jpg";
+
+                if (!File.Exists(outputPrefix + fn))
+                {
+                    Image img = Image.FromFile(texturePath + fileName);
+                    Bitmap bmp = new Bitmap(img);
+                    for (int y = 0; y < bmp.Height; y++)
+                    {
+                        for (int x = 0; x < bmp.Width; x++)
+                        {
+                            Color pixelColor = bmp.GetPixel(x, y);
+
+                            // Each channel is scaled to 0..1 and multiplied by the color, e.g.
+                            // pixel red 200 with R=0.5 gives 200/255*0.5*255 = 100. Math.Min caps
+                            // channels when a component exceeds 1, and alpha is forced to 255.
+                            Color c = Color.FromArgb(255,
+                                (int)Math.Min(r * ((double)pixelColor.R / 255) * 255, 255),
+                                (int)Math.Min(g * ((double)pixelColor.G / 255) * 255, 255),
+                                (int)Math.Min(b * ((double)pixelColor.B / 255) * 255, 255));
+                            bmp.SetPixel(x, y, c);
+                        }
+                    }
+
+                    // The edited bitmap goes back through an HBITMAP into an Image before saving.
+                    img = Image.FromHbitmap(bmp.GetHbitmap());
+                    img.Save(outputPrefix + fn, ImageFormat.Jpeg);
+                }
+
+                return fn;
             }
 
             /// <summary>
@@ -403,13 +400,9 @@
 
                                             if(fileFound)
                                             {
-                                                // && binds tighter than ||, so this branch runs when
-                                                // the material does not mix with its texture, or
-                                                // when its color is pure white.
-                                                if (!m.MixWithTexture ||
-                                                    m.R == 1.0 &&
-                                                    m.G == 1.0 &&
-                                                    m.B == 1.0)
+                                                // This branch runs when the material does not mix
+                                                // with its texture, or when its color is pure white.
+                                                if (!m.MixWithTexture || IsWhite(m.R, m.G, m.B))
                                                 {
                                                     string fn2 = m.FileName;
 
@@ -440,55 +433,7 @@
                                                 }
                                                 else
                                                 {
-                                                    string fn = m.FileName;
-
-                                                    fn = Program.RemoveExtension(fn);
-
-                                                    // Same naming as MakeTexture, e.g. stone.png with
-                                                    // R=1.0, G=0.5, B=0.0 gives stone2551270.jpg. An
-                                                    // existing file of that name is reused and not
-                                                    // rebaked.
-                                                    fn += "" + (int)(m.R * 255) + "" + (int)(m.G * 255) + "" + (int)(m.B * 255) + ".jpg";
-
-                                                    if (!File.Exists(Path + System.IO.Path.DirectorySeparatorChar + fn))
-                                                    {
-                                                        Image img = Image.FromFile(texturePath + m.FileName);
-
-                                                        Bitmap bmp = new Bitmap(img);
-                                                        for (int y = 0; y < bmp.Height; y++)
-                                                        {
-                                                            for (int x = 0; x < bmp.Width; x++)
-                                                            {
-                                                                Color pixelColor = bmp.GetPixel(x, y);
-
-                                                                double r1 = (double) pixelColor.R/255;
-                                                                double g1 = (double) pixelColor.G/255;
-                                                                double b1 = (double) pixelColor.B/255;
-
-                                                                double r2 = m.R*r1;
-                                                                double g2 = m.G*g1;
-                                                                double b2 = m.B*b1;
-
-                                                                double r = r2;
-                                                                double g = g2;
-                                                                double b = b2;
-
-                                                                Color c = Color.FromArgb(255,
-                                                                                         (int)
-                                                                                         (Math.Min(r*255, 255)),
-                                                                                         (int)
-                                                                                         (Math.Min(g*255, 255)),
-                                                                                         (int)
-                                                                                         (Math.Min(b*255,
-                                                                                                   255)));
-                                                                bmp.SetPixel(x, y, c);
-                                                            }
-                                                        }
-
-                                                        img = Image.FromHbitmap(bmp.GetHbitmap());
-
-                                                        img.Save(Path + System.IO.Path.DirectorySeparatorChar + fn, ImageFormat.Jpeg);
-                                                    }
+                                                    string fn = BakeTint(texturePath, m.FileName, Path + System.IO.Path.DirectorySeparatorChar, m.R, m.G, m.B);
 
                                                     // The tint is now in the image, so the material
                                                     // points at the baked file and its color becomes
